On the win popup, the earned stars always play one after another, and each must run its full animation before the next begins. The player has no way to hurry this, which gets tiresome when replaying levels.

Let a tap or click while the stars are playing bring every earned star straight to its finished look, after which the score and XP count up as usual. The sounds of the hurried stars must not pile up: of those not yet started, only the last earned star should be heard. Without a tap, the stars should play as they do today. Taps during the short opening pause should not count.

The win sequence waits 0.4 s, then yields on CoroutineSetStars before it starts the score and XP coroutines. Inside CoroutineSetStars each star whose position is below count gets an active-star instance, plays its entry of _SoundStars, and then holds the loop on anim.WhilePlaying for the Sub_Win_star_anim clip. The waits are strictly in series and nothing in the loop looks at input, so three stars always cost three whole clips. A player who has seen this many times can only sit through it.

The natural place to accept a tap is the wait for each clip, because that is where the time goes. WhilePlaying gives me no point at which to react: it is awaited as one unit, and probably just starts the clip and yields until it stops. I could run a second coroutine next to it to listen for input, but then I would have to track which star is current and when to stop listening. A small coroutine of this popup's own, which plays the clip and polls once per frame, keeps it all in one flow.

That coroutine calls Play with the clip name and loops while IsPlaying reports that name. If a tap arrives it sets _isStarsSkipped, and whenever that field is set it moves the animation state's normalizedTime to 1. I prefer this to stopping the clip, since Stop rewinds the state and could leave the star half grown. With the time at the end, the clip should finish on the next animation update just as it does when left alone, so the star should settle in the same pose. An untapped star still plays its whole clip before the loop moves on.

The tap has to be remembered beyond the star it lands on, otherwise the player would need one tap per star. That is why the state is a field and not a local of the per-star coroutine. Later stars still get their instance from InstantiateUiElement and still enter the same loop, but on the first pass the field is already set, so each takes only a frame or so. Every earned star therefore ends up on screen, tapped or not, and the loop still decides what is earned by comparing position with count.

Sound needs its own rule. If the remaining stars arrive within a few frames and each fires its clip, the one-shots land on top of each other. Dropping them all would make a tapped result feel flat, so after a tap I play only the sound of the last earned star, the one at position count - 1. A sound that has already begun is left to ring out, because it belongs to a star the player did see.

Take count 3 and suppose the clip lasts one second, with a tap 0.3 s into the first star. Today the tap does nothing: _SoundStars[0], [1] and [2] play a second apart and the score starts after about three seconds. With the new behaviour the first star jumps to its end, the second appears silently, the third appears with _SoundStars[2], and the score starts a few frames after the tap. With count 1 and the same tap, _SoundStars[0] has already started, so only the wait shrinks. With count 0 no star passes the comparison, and no tap is ever read.

I leave the 0.4 s pause out of this on purpose. The popup comes up as a level ends, when the player's finger may well still be busy with the puzzle, and a stray touch there would throw away the stars unasked. Since input is polled only inside the star loop, a press made and finished during the pause has no effect. The field is cleared just before the stars start, so each run of the sequence begins unskipped.

GetMouseButtonDown(0) covers both a mouse click and, with Unity's default touch simulation, the first touch on a device. I qualify Input with UnityEngine, as the star code already does for Animation, so that a project namespace of the same name cannot get in the way. The score and XP coroutines are not hurried; they run after the stars exactly as now, and shortening them would be a separate decision.

Nothing changes for whoever opens the popup. The UI manager creates it through CreateNewUIElement with the PopupWin type, and no public member or prefab field is touched. The comments that describe the star sequence do need to mention the tap, including the one explaining which sounds play.

A test should pin that with count 3 and a tap during the first star, three active stars exist, entries 0 and 2 of _SoundStars are requested and entry 1 is not. Without a tap all three should sound in order. One thing still has to be checked in the prefab: if the star clip carries animation events, jumping to the end may pass over them.

@@ -1,7 +1,8 @@
 /*
  * Win version of the results popup. At init it finds the three star sprites by name and reads the
  * earned star count from the level process. Its sequence disables every child button and waits 0.4
- * s. It then plays the earned stars one at a time, counts up the score and XP, and handles a
+ * s. It then plays the earned stars one at a time, and a tap while they play brings the rest in
+ * at once. After the stars it counts up the score and XP, and handles a
  * level-up. Buttons are re-enabled before the five-level milestone and first-clear popups follow
  * in turn. Close and the map button navigate to the map passing true, and the next-level button
  * loads the following level.
@@ -34,7 +35,8 @@
         private const string StarSpriteName2 = "imgStar2";
         private const string StarSpriteName3 = "imgStar3";
         /// <summary>
-        /// Each star waits until this animation clip finishes before the next star starts.
+        /// Each star waits until this animation clip finishes before the next star starts. A tap
+        /// moves the clip to its end, so the wait becomes a frame or so.
         /// </summary>
         private const string StrStarAnimationName = "Sub_Win_star_anim";
         private const string StrStarActivePrefabname = "StarActive";
@@ -42,6 +44,10 @@
         public UIButton _BtnStartNextLevel;
         public AudioClip[] _SoundStars;
         private int _numberStars;
+        /// <summary>
+        /// Set by a tap while the stars play. It holds for all stars that are still to come.
+        /// </summary>
+        private bool _isStarsSkipped;
         private IList<UISprite> _spriteStars; 
 
         protected override void PreInitAndSubscribe()
@@ -80,8 +86,12 @@
             // задержка до 0,4 секунды после открытия окна
             yield return new WaitForSeconds(0.4f);
 
-            // Stars finish before the score count-up begins. The score is not awaited, and the XP
-            // count-up runs alongside it.
+            // Taps are read only while the stars play, so a late puzzle touch during the delay
+            // above does not skip them.
+            _isStarsSkipped = false;
+
+            // Stars finish before the score count-up begins, even when a tap cuts them short. The
+            // score is not awaited, and the XP count-up runs alongside it.
             yield return StartCoroutine(CoroutineSetStars(_numberStars));
             StartCoroutine(CoroutineScore());
             yield return StartCoroutine(CoroutineProgressBar());
@@ -171,19 +181,47 @@
             CommandHelper.TryExecute(command);
         }
 
+        /// <summary>
+        /// Plays the clip of one star and waits for its end. A tap meanwhile moves this clip to its
+        /// end, and the clips of all later stars go straight there as well.
+        /// </summary>
+        private IEnumerator CoroutineStarAnimation(UnityEngine.Animation anim)
+        {
+            anim.Play(StrStarAnimationName);
+            while (anim.IsPlaying(StrStarAnimationName))
+            {
+                // Button 0 also reports the first touch on a device.
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    _isStarsSkipped = true;
+                }
+                if (_isStarsSkipped)
+                {
+                    // Not Stop(), which rewinds. From here the clip finishes by itself.
+                    anim[StrStarAnimationName].normalizedTime = 1f;
+                }
+                yield return null;
+            }
+        }
+
         private IEnumerator CoroutineSetStars(int count)
         {
             foreach (var star in _spriteStars)
             {
                 // IndexOf gives the star's position. With count 2, stars 0 and 1 each get an
-                // active-star instance and play _SoundStars[0] and [1], and the third is skipped.
+                // active-star instance and play _SoundStars[0] and [1], and the third is left out.
                 // _SoundStars needs at least count entries.
-                if (_spriteStars.IndexOf(star) < count)
+                int starIndex = _spriteStars.IndexOf(star);
+                if (starIndex < count)
                 {
                     GameObject activeStar = UIManager.Instance.InstantiateUiElement(UIElementTypeEnum.StarActive, star.gameObject);
                     UnityEngine.Animation anim = activeStar.GetComponent<UnityEngine.Animation>();
-                    SoundManager.Instance.PlaySoundOneShot(_SoundStars[_spriteStars.IndexOf(star)]);
-                    yield return StartCoroutine(anim.WhilePlaying(StrStarAnimationName));
+                    // After a tap the stars arrive almost together, so only the last one sounds.
+                    if (!_isStarsSkipped || starIndex == count - 1)
+                    {
+                        SoundManager.Instance.PlaySoundOneShot(_SoundStars[starIndex]);
+                    }
+                    yield return StartCoroutine(CoroutineStarAnimation(anim));
                 }
             }
         }
